Looking up an object by id is wordier than it needs to be. The basic lookup searches the registry twice for every hit, and the mobile and destructible lookups repeat the same check-then-cast steps. Simplify all three so they are easier to read and keep consistent, with unchanged results for callers.

GetObjectById asks ObjectsById whether it contains the id and then indexes it with the same id, so every hit costs two dictionary searches to answer one question. GetMobileObjectById and GetDestructibleObjectById have a similar habit: each stores the result of GetDynamicObjectById, tests it for null, tests its type, casts to that same type, and otherwise falls through to a separate return null. The two bodies differ only in the class they name.

TryGetValue fits the first case, because it leaves the out variable at null when the key is missing, which is exactly the answer wanted for an unknown id. For the typed lookups, the as operator already means "this type or null", so one expression covers the null test, the type test and the cast. I considered a shared generic helper for the two typed methods, but once each body is a single expression a helper would only add another name to follow. The public signatures stay as they are, since other parts of the manager call GetObjectById and GetMobileObjectById with container ids.

Take id 42. If it is not registered, ContainsKey is false today and GetObjectById returns null; afterwards TryGetValue fails and the variable it returns is null. If 42 is a destructible that is not a mobile, GetMobileObjectById fails its type test and returns null today, and the as conversion gives null too, while GetDestructibleObjectById returns the same instance both ways. The mobile lookup still goes through GetDynamicObjectById, so its comment about pending destruction remains true.

One subtlety is that Unity overloads the null comparison, so the present test would also turn an already destroyed component into a plain null, which as does not do. GetDynamicObjectById probably never hands one out, because it fetches the component from a live object, but that is worth confirming. A test should pin down an unknown id, a matching type, a non-matching type and an object pending destruction.

@@ -93,12 +93,7 @@
     public MobileInstance GetMobileObjectById(ulong objectId) {
         // Goes through GetDynamicObjectById, so a mobile that is pending destruction also comes
         // back as null.
-        DynamicObject dynamicObject = this.GetDynamicObjectById(objectId);
-
-        if (dynamicObject != null && dynamicObject is MobileInstance) {
-            return (MobileInstance)dynamicObject;
-        }
-        return null;
+        return this.GetDynamicObjectById(objectId) as MobileInstance;
     }
 
     void ProcessObjectStatsUpdate(DynamicObject dynamicObject, NetMessage message) {
@@ -112,11 +107,9 @@
 
     public GameObject GetObjectById(ulong objectId) {
         // Unknown ids give null rather than throwing.
-        if (ObjectsById.ContainsKey(objectId)) {
-            return ObjectsById[objectId];
-        }
-
-        return null;
+        GameObject gameObject;
+        ObjectsById.TryGetValue(objectId, out gameObject);
+        return gameObject;
     }
 
     public GameObject InstantiateEffect(string effectName) {
@@ -151,11 +144,7 @@
     }
 
     public DestructibleInstance GetDestructibleObjectById(ulong objectId) {
-        DynamicObject dynamicObject = this.GetDynamicObjectById(objectId);
-        if (dynamicObject != null && dynamicObject is DestructibleInstance) {
-            return (DestructibleInstance)dynamicObject;
-        }
-        return null;
+        return this.GetDynamicObjectById(objectId) as DestructibleInstance;
     }
 
     public DynamicObject GetDynamicObjectById(ulong objectId) {
